When a flight loop in these tests reaches its frame cap, or a mission draw never gives what the test asked for, nothing says so. The test goes on, and a later assertion fails with a message that hides the cause, or passes without the situation it was meant to exercise. The skip-report test can end with an empty row list and pass, and the rainy test never checks that it got rain. Every waiting loop and every draw should fail at the point it gives up, with a message naming what it was waiting or drawing for.

These tests drive the game one frame at a time. Every loop that waits for something has a frame cap so a broken flight cannot hang the run. FlyToTouchdown stops at 9000 frames or when the airplane is grounded or the end-game phase starts. RunUntilEndGame stops at 3000 frames or at the end-game phase. The hard-mission test has its own 4000-frame loop waiting for EngineFailure to be enabled. The score-skip test has a 3000-frame loop waiting for a row's alpha tween to head toward 0.5. In each case, reaching the cap looks exactly like reaching the goal. The loop just ends and the test moves on.

The file header and the helper comments say this is intended: the test's assertions are meant to notice. That only works where the next assertion happens to depend on the condition the loop waited for. Where it does not, the failure is either confusing or missing. If FlyToTouchdown gives up mid-glide in the smooth-landing test, the first failure is a score or star-count mismatch, which points at scoring and not at a flight that never landed. The skip-report test is worse. If FindObjectsOfType returns no rows, or no row ever fades toward 0.5 within 3000 frames, the loop runs out, the skip button is pressed anyway, and Assert.All checks every row's alpha. On an empty array that check passes without checking anything. The test then reports success without ever catching a row mid-fade, which is its whole point.

Draw has the same weakness. It draws once and then redraws up to 50 times while the predicate fails. If no draw matches, it returns the last mission unchecked, and its comment leaves it to the caller's assertions. The hard test is indirectly protected, because it later asserts that EngineFailure is enabled. The rainy test never checks the weather tag. It checks WindMagnitudeMax, the rain particle count and drift along the wind. If seed 9 stopped producing rain in 51 draws, a non-rain mission would reach those assertions. They might fail on particle count with no hint about why. In principle they could also pass on a windy dry mission, and then the test would claim something about rain it never saw.

The feature I want is simple. A wait that gives up, or a draw that never matches, fails the test right there, with a message saying what was expected and the limit involved. I add one stepping helper, RunUntil. It takes a description, a frame limit, a condition and an optional per-frame action. It keeps the exact loop shape the file already uses. The condition is checked before each frame, the engine steps one frame, and then the per-frame action runs. After the loop it asserts the condition with a message built from the limit and the description. FlyToTouchdown, RunUntilEndGame, the engine-failure wait and the fading-row wait all go through it, so every capped wait in the file behaves the same way.

I considered asserting inside each existing loop's caller instead, for example an Assert.True(Airplane.IsGrounded) after each FlyToTouchdown call. That spreads the same check over many tests. It is also wrong for the gear-up and banked cases, where the loop may legitimately end on the end-game phase rather than on the wheels. Putting the check in the helper, against the helper's own stop condition, means it only fails when the loop really ran out, never when it stopped for one of its own reasons. It also means a future test that calls these helpers gets the check without thinking about it.

FlyToTouchdown keeps its signature and its stopping rules. Its condition is grounded or end-game. Its per-frame action is the gear press, still checked every frame and pressed whenever the button is enabled, followed by the caller's eachFrame, in the same order as today. The only new behaviour is that 9000 frames with neither event now fails with "Not reached within 9000 frames: touchdown or the end game". RunUntilEndGame keeps its 3000-frame cap and gains the same kind of message. Its comment, which says a flight that never ends shows up as a failed assertion afterwards, gets rewritten to say the failure now happens inside the helper.

For Draw I add a leading description argument and an Assert.True on the predicate after the redraw loop. The message says no mission had the described property in 51 draws: the first draw plus at most 50 redraws, which is what the loop bound gives. Its comment, which says the last draw is returned unchecked, would become false, so I correct it. The two callers pass "rainy weather" and "an engine failure". Draw is private, so changing its parameter list affects nothing outside the class. Nothing else in the program refers to these private helpers.

Take the rainy test as an example input. Today, if none of the 51 draws has WeatherTagSet.Rain, the last draw, perhaps clear weather, is loaded and flown. The test then fails on WindMagnitudeMax, maxParticles or the drift check, or, if the wind is strong, possibly only on the particle count. With the change, Draw fails before Load goes on, with "No mission with rainy weather in 51 draws". When seed 9 does give rain, which is the normal case, the predicate already holds, the extra assertion passes, and the flight is the same as before.

A second example is the skip-report test with an empty rows array. Today rows.Any is false on every check, so the loop runs its full 3000 frames. The skip is pressed, and Assert.All over zero rows passes. With the change, RunUntil fails after 3000 frames with "Not reached within 3000 frames: a score row fading in". The same happens if rows exist but none of their tweens ever goes toward 0.5. When a row is caught mid-fade, which is the intended path, the loop stops at the same frame it does today and the rest of the test is unchanged.

The hard-mission test keeps its Assert.True on Airplane.EngineFailure.enabled after the wait. That check is now implied by RunUntil, but dropping a check is not what this change is for, and keeping it costs nothing. The alert label assertion follows as before.

RunUntil evaluates its condition once more after the loop. Every condition here is a read: IsGrounded, IsEndGamePhase, EngineFailure.enabled, a tween's enabled flag and target. Gameplay and Airplane are looked up again through Live, as the file already does on every read, so the extra evaluation does not step the game or change state. Draw's predicate is likewise a plain read of the drawn mission, so calling it one more time is harmless.

The tests that expect a failure still work, because each of their waits ends on its own stop condition. In the gear-up and banked tests, FlyToTouchdown stops when the airplane is grounded or the end game begins, and RunUntilEndGame stops at the end game. The off-path tests reach the end game through the abandoned-flight-path failure. Only a run where none of these things happens within the cap fails earlier than it does today, and then the cause is in the message.

The rule this pins down is that no capped loop or draw in this fixture can end silently. A regression that stops the airplane from landing, stops the end game from starting, or changes the seeded draws now fails with a message naming the missing event. It can no longer fail somewhere unrelated or pass without exercising anything. The file header says the helpers stop and the test's assertions report it. I update it to say the test fails at the loop with a message naming what was awaited, and that mission draws fail the same way.

@@ -2,7 +2,9 @@
  * Each test plays a mission through the game's own controllers. Load seeds Random, boots to the
  * menu, builds a mission and hands it to the loader, and Start levels the phone and presses start.
  * The flight helpers then step the engine one frame at a time, each loop capped at a frame count,
- * so a flight that never touches down or never ends stops, and the test's assertions report it.
+ * so a flight that never touches down or never ends stops, and the test fails right there with a
+ * message naming what the loop waited for. Mission draws that never give what a test asks for
+ * fail the same way.
  * Gameplay and Airplane are looked up again on every read, so after a retry they name the new
  * controller and airplane. The tests steer through Input.acceleration, UI handler calls and player
  * prefs such as autopilotDisabled, and read the results from controllers, prefs and Player's
@@ -59,13 +61,15 @@
         return mission;
     }
 
-    // The first of the game's draws (up to 50) that has what the test needs.
-    private static MissionConfigs Draw(Func<MissionConfigs> draw, Predicate<MissionConfigs> wanted)
+    // The first of the game's draws (up to 50) that has what the test needs, described by what.
+    private static MissionConfigs Draw(string what, Func<MissionConfigs> draw, Predicate<MissionConfigs> wanted)
     {
         MissionConfigs mission = draw();
         // After the first draw the loop redraws at most 50 times. If none of the draws is wanted,
-        // the last one is returned unchecked, and the caller's assertions decide the outcome.
+        // the test fails here and names what it drew for, rather than handing an unwanted
+        // mission to assertions that may not notice.
         for (int i = 0; i < 50 && !wanted(mission); i++) mission = draw();
+        Assert.True(wanted(mission), "No mission with " + what + " in 51 draws");
         return mission;
     }
 
@@ -77,27 +81,41 @@
         Live<StartMissionCommandController>().OnActionClicked();
     }
 
+    // Steps the engine one frame at a time until done holds, running eachFrame after every frame.
+    // The condition is checked before each frame, as the loops here always did. If limit frames
+    // pass first, the test fails here with a message naming what it waited for, instead of
+    // going on to assertions that only show the flight in some half-finished state.
+    private static void RunUntil(string what, int limit, Func<bool> done, Action eachFrame = null)
+    {
+        for (int frame = 0; frame < limit && !done(); frame++)
+        {
+            Engine.RunFrame();
+            if (eachFrame != null) eachFrame();
+        }
+        Assert.True(done(), "Not reached within " + limit + " frames: " + what);
+    }
+
     // Holds the phone as it is and lets the autopilot bring the airplane down the glidepath,
     // lowering the gear when told to (if asked), until the wheels touch.
     private static void FlyToTouchdown(bool gear, Action eachFrame = null)
     {
         // Capped at 9000 frames. The loop also stops at the end-game phase, so a crash before
-        // touchdown ends it with the wheels off the ground.
-        for (int frame = 0; frame < 9000 && !Airplane.IsGrounded && !Gameplay.IsEndGamePhase; frame++)
+        // touchdown ends it with the wheels off the ground. A flight that does neither within the
+        // cap fails the test here.
+        RunUntil("touchdown or the end game", 9000, () => Airplane.IsGrounded || Gameplay.IsEndGamePhase, () =>
         {
-            Engine.RunFrame();
             // Checked on every frame and pressed whenever the button is enabled, so the loop does
             // not need to know when the game offers the gear.
             if (gear && Gameplay.InGameUIController.IsGearButtonEnabled) Live<GearDownCommandController>().OnActionClicked();
             if (eachFrame != null) eachFrame();
-        }
+        });
     }
 
     private static void RunUntilEndGame()
     {
-        // Capped at 3000 frames. Callers read the report afterwards, so a flight that never ends
-        // shows up as a failed assertion.
-        for (int frame = 0; frame < 3000 && !Gameplay.IsEndGamePhase; frame++) Engine.RunFrame();
+        // Capped at 3000 frames. A flight that never ends fails the test here, so callers read the
+        // report afterwards knowing the end game has come.
+        RunUntil("the end game", 3000, () => Gameplay.IsEndGamePhase);
     }
 
     [Fact]
@@ -188,7 +206,8 @@
             // Reseeding with 9 inside the callback gives the rain search the same sequence on
             // every run, whatever Load's seed 7 has already used.
             UnityEngine.Random.InitState(9);
-            return Draw(() => building.ConfigureMissionByRating(Scenes.Pack(MissionPackSet.SanFrancisco), 0, DifficultyLevelSet.Easy),
+            return Draw("rainy weather",
+                () => building.ConfigureMissionByRating(Scenes.Pack(MissionPackSet.SanFrancisco), 0, DifficultyLevelSet.Easy),
                 drawn => drawn.Weather.WeatherTagSet == WeatherTagSet.Rain);
         });
         // Set before Start so the flight begins hand-flown.
@@ -207,12 +226,13 @@
     public void HardMissionStartsAnEngineFailureWithItsAlert()
     {
         // Hard missions are redrawn until the damage has a positive EngineTorqueAngleRangeMax.
-        Load(building => Draw(() => building.ConfigureMissionByRating(Scenes.Pack(MissionPackSet.SanFrancisco), 0, DifficultyLevelSet.Hard),
+        Load(building => Draw("an engine failure",
+            () => building.ConfigureMissionByRating(Scenes.Pack(MissionPackSet.SanFrancisco), 0, DifficultyLevelSet.Hard),
             drawn => drawn.Damage.EngineTorqueAngleRangeMax > 0f));
         Start();
         // The failure begins some time into the flight, so up to 4000 frames run until the
-        // EngineFailure component is enabled.
-        for (int frame = 0; frame < 4000 && !Airplane.EngineFailure.enabled; frame++) Engine.RunFrame();
+        // EngineFailure component is enabled. A failure that never starts fails the test there.
+        RunUntil("the engine failure", 4000, () => Airplane.EngineFailure.enabled);
         Assert.True(Airplane.EngineFailure.enabled);
         Assert.Equal("AlertEngineFailure", Text(Gameplay.InGameUIController, "alertHUDLabel"));
     }
@@ -381,10 +401,12 @@
         FlyToTouchdown(true);
         Live<BrakesCommandController>().OnActionPressed(true);
         // Rows are collected once, right after braking. The loop then waits until some row's alpha
-        // tween is running toward 0.5, which catches a row in mid fade.
+        // tween is running toward 0.5, which catches a row in mid fade. If no row fades within
+        // 3000 frames, or there are no rows at all, the test fails there instead of checking an
+        // empty or settled report.
         ScorePointUIReport[] rows = UnityEngine.Object.FindObjectsOfType<ScorePointUIReport>();
         Func<ScorePointUIReport, TweenAlpha> fade = row => Field<TweenAlpha>(row, "tweenAlpha");
-        for (int frame = 0; frame < 3000 && !rows.Any(row => fade(row).enabled && fade(row).to == 0.5f); frame++) Engine.RunFrame();
+        RunUntil("a score row fading in", 3000, () => rows.Any(row => fade(row).enabled && fade(row).to == 0.5f));
         Live<EndGameCoordinator>().OnSkipScoreReportButtonClicked();
         Engine.RunFrames(60);
         // After the skip, every row's widget must be at full alpha 1, including the row that was
